When `SendData` is called with only the request text, the two timeouts come from the registry, and one bad entry there does too much damage. A value that is present but not an integer turns that timeout into 0 instead of the documented default. A missing GUI value also stops the prescription value from being read, so a correct setting is silently ignored. Each timeout should be resolved on its own: use the configured integer if there is one, otherwise that timeout's default of 90000 or 120000 ms. Integer values already configured, and calls that pass timeouts explicitly, must behave as they do now.

The overload of `SendData` that takes only the request text starts with 90000 and 120000 in two locals, then opens a registry key under `LocalMachine` and reads two values into those same locals. Everything sits in one `try` with an empty `catch`. The intent is clear enough: use what the machine is configured with, and otherwise keep the defaults. The code only honours that intent when the key or a value is absent altogether, and even then not evenly for the two timeouts.

The first fault is in how `Int32.TryParse` is used. Its return value is ignored and its `out` argument is the very local that holds the default. When parsing fails, `TryParse` writes 0 into that argument, so the default is gone and nothing throws to signal it. The existing comment even records this as a known effect. An empty string, a number with a unit behind it, or a number too large for an `int` all end the same way, and the 0 is a perfectly ordinary timeout as far as the rest of the method is concerned.

The second fault is the shared `try`. If the GUI value does not exist, `GetValue` returns null, `ToString()` on it throws, and control jumps to the `catch` before the prescription value is looked at. The prescription timeout then stays at 120000 even if an administrator has set it correctly. The reverse does not happen, because by the time the prescription read fails the GUI value is already stored. The outcome depends on the order of two statements that have nothing to do with each other.

Two inputs show it. With the GUI value set to "90s" and the prescription value set to "180000", the present code yields 0 and 180000; I want 90000 and 180000. With the GUI value absent and the prescription value "180000", the present code yields 90000 and 120000; I want 90000 and 180000. With "60000" and "180000" both versions give 60000 and 180000, which is the case that must not move.

I could repair this in place by parsing into temporaries and testing the result twice, but the null check, the parse and the fallback would then be written out two times inside a method whose real job is to send a request. I prefer a small helper, `ReadTimeout`, that takes the open key, a value name and a default, and always returns a usable number for that one value. It carries its own `try`, because `GetValue` can also throw for reasons other than absence, such as missing rights, and a failure of that sort on one value should not cost the other one either.

Opening the key moves to `ReadConfiguredTimeouts`, which assigns both defaults first and only overwrites them once a key is in hand. A missing key is now an explicit null test instead of a swallowed null reference, though the result is the same pair of defaults. The outer `catch` stays, since `OpenSubKey` itself can be refused, and a configuration problem has never been a reason for this method to fail a request. As the key is held by a local, I also wrap it in `using`, so the handle is released once both values are read instead of waiting for finalisation. The key and value names go into the helpers exactly as they are written today.

The defaults deserve a single home as well. The numbers 90000 and 120000 stand both in the signature of the overload with two timeouts and in the registry overload, and the helpers need them too. Two private constants cover all of these. Using them as parameter defaults is safe: a constant is an allowed default, the values are unchanged, and a caller that omits the argument still has the same number compiled in. Callers elsewhere in the program pass both timeouts explicitly, one of them literally 90000 and 120000, and they go through that overload without noticing anything.

I deliberately leave one thing alone. A configured "0" or a negative number parses, so it is passed on just as before. It is tempting to treat those as invalid too, but a negative value probably has a meaning further down as a request for no limit, given that another overload has -1 as its default. Only text that is not an integer counts as unusable here, which keeps the change in behaviour to the two cases described above.

The file header says the registry values have fixed fallbacks, which is too vague once the rule is per value, so it should state that a missing or non-integer entry is replaced by its own default without touching the other. The old inline comment about `TryParse` setting a timeout to 0 stops being true and has to go with the code it describes.

Tests should pin down the pairs rather than single values, because the coupling is half of the problem: no key at all, only the first value present, only the second present, a non-numeric first value beside a good second one, the mirror of that, and two good values. A number with surrounding spaces is worth a case too, since trimming must survive, along with a value stored as a number rather than as text. Reading the machine registry from a test needs some setup, so checking the timeout that reaches `SendWithRetry` may have to be done by hand at first.

@@ -2,7 +2,8 @@
  * Sends a request string through BReq.WebApiCallFast and returns the response. Whether one retry
  * is allowed, and which timeout applies, depends on whether the text contains certain decoded
  * strings. The three overloads differ only in where the timeouts come from: an explicit value,
- * parameter defaults, or registry values with fixed fallbacks.
+ * parameter defaults, or registry values. A registry value that is missing or not an integer is
+ * replaced by its own default, without affecting the other one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public static class SissRequest
     {
+        // Default timeouts in milliseconds.
+        private const int DefaultGuiTimeout = 90000;
+        private const int DefaultPrescriptionTimeout = 120000;
+
         public static string SendData(string param, int iTimeout = -1)
         {
             // A request without this string gets one retry after a WebException.
@@ -25,7 +30,7 @@
             return SendWithRetry(param, bFirstTry, iTimeout);
         }
 
-        public static string SendData(string param, int iGuiTimeout = 90000, int iPrescriptionTimeout = 120000)
+        public static string SendData(string param, int iGuiTimeout = DefaultGuiTimeout, int iPrescriptionTimeout = DefaultPrescriptionTimeout)
         {
             bool bFirstTry = !param.Contains(ResourceLookup.Decoder.oj3EhGSpW3(350237068 >> 2 ^ 87568233));
             // Text containing this string uses the GUI timeout; all other text uses the
@@ -36,26 +41,34 @@
 
         public static string SendData(string param)
         {
-            int iGuiTimeout = 90000;
-            int iPrescriptionTimeout = 120000;
-            try
-            {
-                // A missing key or value throws inside the try, so the defaults of 90000 and
-                // 120000 ms stay in place; a value that is present but not an integer makes
-                // TryParse set that timeout to 0.
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceLookup.Decoder.oj3EhGSpW3(unchecked(-413256537 - 820005221) ^ -1233270778));
-                Int32.TryParse(rk.GetValue(ResourceLookup.Decoder.oj3EhGSpW3(138592458 ^ 138601322)).ToString().Trim(), out iGuiTimeout);
-                Int32.TryParse(rk.GetValue(ResourceLookup.Decoder.oj3EhGSpW3(1822185523 ^ 1822194673)).ToString().Trim(), out iPrescriptionTimeout);
-            }
-            catch
-            {
-
-            }
-
+            int iGuiTimeout;
+            int iPrescriptionTimeout;
+            ReadConfiguredTimeouts(out iGuiTimeout, out iPrescriptionTimeout);
 
             bool bFirstTry = !param.Contains(ResourceLookup.Decoder.oj3EhGSpW3(225371443 >> 2 ^ 56334918));
             int timeout = param.Contains(ResourceLookup.Decoder.oj3EhGSpW3(unchecked(-284750639 + 977019364) ^ 692260287)) ? iGuiTimeout : iPrescriptionTimeout;
             return SendWithRetry(param, bFirstTry, timeout);
+        }
+
+        private static void ReadConfiguredTimeouts(out int iGuiTimeout, out int iPrescriptionTimeout)
+        {
+            // Both defaults stay in place when the key is missing or cannot be opened.
+            iGuiTimeout = DefaultGuiTimeout;
+            iPrescriptionTimeout = DefaultPrescriptionTimeout;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceLookup.Decoder.oj3EhGSpW3(unchecked(-413256537 - 820005221) ^ -1233270778)))
+                {
+                    if (rk != null)
+                    {
+                        iGuiTimeout = ReadTimeout(rk, ResourceLookup.Decoder.oj3EhGSpW3(138592458 ^ 138601322), DefaultGuiTimeout);
+                        iPrescriptionTimeout = ReadTimeout(rk, ResourceLookup.Decoder.oj3EhGSpW3(1822185523 ^ 1822194673), DefaultPrescriptionTimeout);
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static string SendWithRetry(string param, bool bFirstTry, int iTimeout)
@@ -86,5 +99,24 @@
 
             return response;
         }
+
+        // Returns the default when the value is missing, unreadable or not an integer.
+        private static int ReadTimeout(Microsoft.Win32.RegistryKey rk, string valueName, int iDefault)
+        {
+            try
+            {
+                int iTimeout;
+                object value = rk.GetValue(valueName);
+                if (value != null && Int32.TryParse(value.ToString().Trim(), out iTimeout))
+                {
+                    return iTimeout;
+                }
+            }
+            catch
+            {
+            }
+
+            return iDefault;
+        }
     }
 }
